The self-host handles a WCF service host that fails or faults badly. If the second service cannot open, for example because its port is taken, the first one stays open and the application is never ended. If a service host faults while running, the console process keeps waiting for Ctrl+C with a dead endpoint. Stopping then throws on the faulted host and leaves the rest unclosed. The host should instead undo a half-finished start. It should shut every service down even when one has faulted. When a service faults, it should stop by itself with exit code 1, so a supervisor can restart it.

Today `Start` runs `Application_Start`, configures the hubs, builds the two `ServiceHost` instances and opens them with `program.Hosts.ForEach(host => host.Open())`. If the second `Open` throws, the exception leaves `Start` at once. The mobile host, already open, keeps its listener, `Application_End` never runs, and the caller has no `Program` to stop, because `Start` never returned it. Take a port clash on the call-center endpoint. The mobile service stays bound, the controller singletons stay started, and only process exit releases them.

`Stop` has the mirror problem. It ends the application and then calls `host.Close()` on each host in turn. `Close` on a host in the `Faulted` state throws instead of closing, and so can a close that runs into a timeout or a communication error. `ForEach` stops at the first exception, so a faulted mobile host means the call-center host is never closed at all. The usual WCF answer is to `Abort` a host that is faulted or whose `Close` fails with a `CommunicationException` or `TimeoutException`. I am putting that in one private static helper, `CloseOrAbort`, and `Stop` applies it to every host. Hosts that close cleanly behave exactly as before, so the test that starts, reads `Hosts[0]` and `Hosts[1]` and stops still sees the same endpoints and the same clean shutdown.

With that helper in place, the rollback in `Start` can be plain. I keep the `ForEach` of `Open` and wrap it in a try block. On any exception I call `program.Stop()` and rethrow with `throw;`, so callers still get the original exception. `Hosts` is assigned before the try, so `Stop` always has a list to walk. A host that was never opened is still in the `Created` state, and `Close` on it simply ends it. The host whose `Open` failed is probably faulted at that point, and it gets aborted. I considered closing only the hosts that reached `Opened`. That would skip `Application_End`, though, and reusing `Stop` keeps the teardown order in one place. Failures in `Application_Start` or the hub configuration are outside this change, since at that point no host exists yet.

For the running process, `Main` currently blocks in `UnixSignal.WaitAny` on SIGINT and SIGTERM with no timeout, so nothing else can wake it. I thought of subscribing to each host's `Faulted` event and signalling a wait handle. But a host that faults between `Start` returning and the subscription would be missed, and it brings in a second thread and a handle to dispose. Polling is simpler and cannot miss a fault. The new `Main` loops while no signal's `IsSet` is true and no host's `State` is `CommunicationState.Faulted`, waiting on the signals with a one-second timeout each round. A signal still wakes it at once, and a fault is noticed within about a second.

After the loop, `Main` collects the faulted hosts and prints each one's description name with "faulted, stopping.". It then calls `Stop`, which now aborts those hosts instead of throwing, and prints "Stopped." as before. `Main` becomes `int Main` and returns 1 if any host faulted, otherwise 0. A clean Ctrl+C therefore still exits with 0, as it does now. The startup banner line that says Ctrl+C or SIGTERM stops gets a clause saying that a faulted WCF service stops the host with exit code 1, because that sentence would otherwise be incomplete. The signals now live in a local array, because the loop checks them repeatedly.

Here are two concrete cases. With both ports free and a SIGTERM after startup, the old and new code both open two hosts, wake on the signal, close both and exit with 0. With the mobile host faulting at runtime, the old code keeps waiting indefinitely, and a later Ctrl+C throws out of `Stop` before the call-center host closes. The new code leaves the loop within a second, reports the mobile service, aborts it, closes the call-center host and exits with 1.

A test should pin down the rollback. Occupying the call-center port before `Start` should make `Start` throw, and afterwards the mobile host's address should be free to bind again. A second case should fault a host, or call `Abort` on one, before `Stop`. `Stop` must not throw, and every host must end up `Closed`.

@@ -30,20 +30,52 @@
             program.application.Application_Start(program, EventArgs.Empty);
             new Startup().Configuration(new AppBuilder());
             program.Hosts = new List<ServiceHost> { new ServiceHost(typeof(WcfMobileService)), new ServiceHost(typeof(WcfCallCenterService)) };
-            program.Hosts.ForEach(host => host.Open());
+            try
+            {
+                program.Hosts.ForEach(host => host.Open());
+            }
+            catch
+            {
+                program.Stop();
+                throw;
+            }
+
             return program;
         }
 
         /// <summary>
-        /// Ends the application and closes the WCF services.
+        /// Ends the application and closes the WCF services, aborting those that have faulted or
+        /// cannot close cleanly so that every service is shut down.
         /// </summary>
         public void Stop()
         {
             this.application.Application_End(this, EventArgs.Empty);
-            this.Hosts.ForEach(host => host.Close());
+            this.Hosts.ForEach(CloseOrAbort);
         }
 
-        public static void Main()
+        private static void CloseOrAbort(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        public static int Main()
         {
             Program program = Start();
             foreach (ServiceHost host in program.Hosts)
@@ -55,10 +87,18 @@
             }
 
             Console.WriteLine("UDP media relay: port {0}, opened with the first client call", ConfigurationManager.AppSettings["udpLocalPort"] ?? "15103");
-            Console.WriteLine("SignalR hub SignalRMobileHub mapped in-process. Ctrl+C or SIGTERM stops.");
-            UnixSignal.WaitAny(new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) });
+            Console.WriteLine("SignalR hub SignalRMobileHub mapped in-process. Ctrl+C or SIGTERM stops; a faulted WCF service stops with exit code 1.");
+            UnixSignal[] signals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
+            while (!Array.Exists(signals, signal => signal.IsSet) && !program.Hosts.Exists(host => host.State == CommunicationState.Faulted))
+            {
+                UnixSignal.WaitAny(signals, 1000);
+            }
+
+            List<ServiceHost> faulted = program.Hosts.FindAll(host => host.State == CommunicationState.Faulted);
+            faulted.ForEach(host => Console.WriteLine("{0} faulted, stopping.", host.Description.Name));
             program.Stop();
             Console.WriteLine("Stopped.");
+            return faulted.Count == 0 ? 0 : 1;
         }
     }
 }
